A user who has not been deleted still carries a deletion time: DRAMETROUserDeleted then holds the default DateTime, which reads like a real date in the year 1. Any consumer that forgets to check the deleted flag first would show or compare a deletion that never happened. Reading the deletion time should be possible so that "not deleted" comes back as no value, without breaking existing implementers or readers.

DRAMETROUserDeleted is a plain DateTime, so it has no way to say that there is no deletion. The contract admits this in its summary: the value means something only when DRAMETROUserIsDeleted is true and is the default DateTime otherwise. The rule lives only in that comment. A caller who reads the property alone gets a well-formed date, and nothing in its type warns that the date is a placeholder. The two facts belong together, yet every consumer has to put them together again.

The most direct cure would be to turn the property itself into a nullable DateTime. I reject that because MainUserBase implements IMainUser, and its property would no longer satisfy the interface, while any reader that expects a plain DateTime would stop compiling. A new interface member with a body would spare the implementers, but it needs a language version and runtime that support default implementations, and whether this desktop project targets one still has to be checked. An extension method on IMainUser avoids both problems: it uses only the two existing members, works for every implementer and sits beside the contract whose rule it applies.

Take a user whose DRAMETROUserIsDeleted is false. Today DRAMETROUserDeleted gives 0001-01-01 00:00:00, and a comparison such as "deleted before today" comes out true. GetDRAMETROUserDeletedOrNull gives null for the same user, and the same comparison on a null DateTime comes out false. For a user with the flag set and a deletion time of 2021-03-04 10:15, the property and the new method both give 2021-03-04 10:15.

The flag alone decides, not a comparison of the date with the default value. The contract names the flag as the authority, and an implementer that leaves some other leftover date on an active user is then handled correctly as well. The reverse case, a set flag with a default date, would violate the contract; the method passes that date through instead of returning null, because null would claim that the user is not deleted. The date is handed on as it is, without any conversion of its kind or time zone. The property keeps its type and meaning, so present readers get what they get now, and its summary gains a pointer to the safer way of reading it. Existing consumers only benefit once they switch over, which can happen one at a time.

A test should use a small stub of IMainUser and pin down three cases: flag false with the default date gives null, flag false with an ordinary date also gives null, and flag true gives exactly the stored date, including its Kind. The second case matters most, since it would catch a later rewrite that looks at the date instead of the flag.

@@ -28,6 +28,9 @@
         DateTime DRAMETROUserCreated { get; }
         /// <summary>
         /// Meaningful only when DRAMETROUserIsDeleted is true; otherwise default DateTime.
+        /// The default value looks like a real date, so do not show or compare it unchecked:
+        /// use <see cref="MainUserDeletionExtensions.GetDRAMETROUserDeletedOrNull"/>
+        /// to get null for a user that is not deleted.
         /// </summary>
         DateTime DRAMETROUserDeleted { get; }
         bool DRAMETROUserExists { get; }
@@ -62,4 +65,27 @@
         void SaveCalendarEntryCode(CreateCalendarEntryCodeReply calendarEntryCodeReply);
         #endregion
     }
+
+    /// <summary>
+    /// Reads the deletion time of an <see cref="IMainUser"/> together with its deleted flag,
+    /// so that the default DateTime of an active user is not mistaken for a deletion time.
+    /// </summary>
+    public static class MainUserDeletionExtensions
+    {
+        /// <summary>
+        /// Returns the time at which the DRAMETROUser was deleted, or null if it is not deleted.
+        /// Only DRAMETROUserIsDeleted decides; the date itself is passed on unchanged.
+        /// </summary>
+        /// <param name="user">the user whose deletion time is read</param>
+        /// <returns>DRAMETROUserDeleted for a deleted user, otherwise null</returns>
+        public static DateTime? GetDRAMETROUserDeletedOrNull(this IMainUser user)
+        {
+            if (!user.DRAMETROUserIsDeleted)
+            {
+                return null;
+            }
+
+            return user.DRAMETROUserDeleted;
+        }
+    }
 }
